AnnotationList only keeps MaxLength up to date when items go in through Add. Items placed with AddRange, Insert, InsertRange or the indexer leave it unchanged. The annotation data block and the comment channel's bit width are both sized from MaxLength, so a longer text added any other way gets a field that is too narrow. MaxLength should cover every text that enters the list, however it enters. Clear should reset it to zero. A list should also be constructible straight from an existing collection of annotations. A null Text should still be rejected, and before anything is stored.

AnnotationList derives from List<Annotation> and carries one extra piece of state: _maxLength, exposed as MaxLength. It is the longest text seen plus one byte for the zero terminator. The only member that changes it is the hiding Add, which takes Math.Max of the current value and annotation.Text.Length + 1 before calling base.Add. The comment inside Add admits that AddRange, Insert and the indexer leave MaxLength alone. The list is therefore only correct as long as every caller happens to use Add.

That matters because MaxLength is not just informational. In the writer the data block for the annotations is sized as mAnnotationList.Count * (mAnnotationList.MaxLength + 8). The comment channel's NoOfBits is MaxLength * 8. Write itself then passes _maxLength to MDFHelper.getUTC8Bytes as the width of every text field. All three agree on a fixed record width, and that width is wrong for any text that got in through a path other than Add.

Take a concrete case under the present lines. Add(new Annotation(0.5, "ab")) sets MaxLength to 3. Then Insert(0, new Annotation(1.0, "abcdef")) goes straight to List<T>.Insert, so MaxLength stays 3. Write sorts the two items and emits two records of 8 + 3 bytes. The block is sized 2 * (3 + 8) = 22 bytes, and "abcdef" is squeezed into a three-byte field, probably truncated by the helper. With the new lines Insert updates the width too. MaxLength becomes 7, each record is 8 + 7 = 15 bytes, and the block is 30 bytes with both texts intact.

The fix belongs in the list itself rather than in its callers. The list already owns the invariant, and the sizing code relies on it without re-scanning. So I want every member that can put an item into the list to hide the base member the same way Add does: AddRange, Insert, InsertRange and the indexer setter. The getter only forwards to base[index]. A constructor that takes an IEnumerable<Annotation> is a natural addition once AddRange is correct. It simply calls this.AddRange, so it gets the same width bookkeeping for free. Declaring it means I also have to declare the parameterless constructor explicitly, because the existing code relies on the implicit one.

Another option is to drop the stored value and recompute MaxLength on every read by scanning the list. That would also make removals shrink it. I'm not taking it. The writer reads MaxLength several times around one Write. The stored field, with its private setter, is the shape callers already see. The comments describe MaxLength as something that grows as items are added, and keeping that model only needs the missing entry points covered.

Ordering inside each member matters for failure cases. Today Add reads annotation.Text.Length before base.Add, so a null Text throws a NullReferenceException and nothing is stored. I keep that. A small static textLength helper reads Text.Length + 1 and is called first. The base call comes next and the MaxLength update last. Insert and the indexer setter can also throw ArgumentOutOfRangeException from the base call. Because MaxLength is only raised after base succeeds, a bad index does not leave the width inflated for an item that never went in.

For the range members I copy the incoming sequence into a List<Annotation> first. That enumerates a lazy sequence exactly once. It also lets me compute the new maximum over all items before storing any of them. So a null Text in the third item throws before the first two are added and before MaxLength moves. A maxTextLength helper folds the current MaxLength with each item's textLength. AddRange and InsertRange both call it, then call the base range method with the copied list, then assign the result. A null collection makes the List<Annotation> constructor throw ArgumentNullException, which is the same exception base.AddRange would throw.

Clear is the other gap. Today it is inherited, so after Clear the list is empty but MaxLength keeps the old width, and a refilled list is padded to a width none of its texts need. Hiding Clear to call base.Clear and then set MaxLength to 0 makes an emptied list behave like a new one. This is a visible change for anyone who clears and refills, so the task names it.

Removal through Remove, RemoveAt, RemoveAll or RemoveRange stays as it is: MaxLength does not shrink. That is deliberate. A width that is too large only wastes padding bytes, while a width that is too small corrupts texts. Shrinking would also mean rescanning on every removal. The updated field comment says plainly that removals other than Clear leave the width as it is.

One limit of the hiding approach should be written down. The new members only run when the static type is AnnotationList. Code holding the object as List<Annotation> or IList<Annotation> still reaches the base members and bypasses the bookkeeping, exactly as Add already does today. The existing callers use the mAnnotationList field and the reader's annotations.Add, which probably both have the AnnotationList type, so they pick up the new members. I'll mention the static-type limit in the field comment so nobody relies on it through a base reference.

Nothing about the stored layout changes. Write still sorts by timestamp and writes an 8-byte double followed by a text field of _maxLength bytes, and an empty list still writes nothing. The only difference is that _maxLength now matches every text in the list, which is what the writer's size calculation already assumes. Add keeps its name and signature, and MaxLength keeps its public getter and private setter, so the writer's and reader's call sites compile unchanged.

Two comments become false and need rewording. The field comment says MaxLength only grows as items are added. It should now say it grows through any add, insert or set on the list and is reset by Clear. The comment in Add that says the other members don't change it goes away. What remains is the note that a null Text throws before the item is stored, now attached to textLength.

A test should add "ab" with Add, then Insert "abcdef" at index 0, and check that MaxLength is 7. It should then write to a MemoryStream and check that the stream is 2 * 15 = 30 bytes long. A second case should call AddRange with a sequence whose middle item has a null Text. It should assert the exception, an unchanged Count and an unchanged MaxLength. Further cases should cover the constructor taking a collection, the indexer replacing a short text with a longer one, Clear returning MaxLength to 0, and Insert with an out-of-range index leaving MaxLength untouched.

@@ -62,7 +62,9 @@
   public sealed class AnnotationList : List<Annotation>
   {
     /// <summary>
-    /// Longest text plus one byte for the zero terminator. It only grows as items are added.
+    /// Longest text plus one byte for the zero terminator. It grows as items are added, inserted
+    /// or set through this class and is reset by Clear; other removals leave it as it is. Members
+    /// reached through a List or IList reference bypass it.
     /// </summary>
     int _maxLength;
     /// <summary>
@@ -76,15 +78,112 @@
     }
 
     /// <summary>
+    /// Initializes a new, empty instance of the <see cref="AnnotationList"/> class.
+    /// </summary>
+    public AnnotationList()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AnnotationList"/> class holding the specified annotations.
+    /// </summary>
+    /// <param name="collection">Annotations to copy into the list.</param>
+    public AnnotationList(IEnumerable<Annotation> collection)
+    {
+      this.AddRange(collection);
+    }
+
+    /// <summary>
     /// Adds the specified annotation.
     /// </summary>
     /// <param name="annotation"><see cref="Annotation"/></param>
     public new void Add(Annotation annotation)
     {
-      // Only Add updates MaxLength. Items added through AddRange, Insert or the indexer don't
-      // change it. A null Text throws here.
-      this.MaxLength = Math.Max(this.MaxLength, annotation.Text.Length + 1);
+      int length = textLength(annotation);
       base.Add(annotation);
+      this.MaxLength = Math.Max(this.MaxLength, length);
+    }
+
+    /// <summary>
+    /// Adds the specified annotations to the end of the list.
+    /// </summary>
+    /// <param name="collection">Annotations to add.</param>
+    public new void AddRange(IEnumerable<Annotation> collection)
+    {
+      // Copy first so the sequence is enumerated once and every text is checked before anything is stored.
+      List<Annotation> items = new List<Annotation>(collection);
+      int max = this.maxTextLength(items);
+      base.AddRange(items);
+      this.MaxLength = max;
+    }
+
+    /// <summary>
+    /// Inserts the specified annotation at the given index.
+    /// </summary>
+    /// <param name="index">Position to insert at.</param>
+    /// <param name="annotation"><see cref="Annotation"/></param>
+    public new void Insert(int index, Annotation annotation)
+    {
+      int length = textLength(annotation);
+      base.Insert(index, annotation);
+      this.MaxLength = Math.Max(this.MaxLength, length);
+    }
+
+    /// <summary>
+    /// Inserts the specified annotations at the given index.
+    /// </summary>
+    /// <param name="index">Position to insert at.</param>
+    /// <param name="collection">Annotations to insert.</param>
+    public new void InsertRange(int index, IEnumerable<Annotation> collection)
+    {
+      List<Annotation> items = new List<Annotation>(collection);
+      int max = this.maxTextLength(items);
+      base.InsertRange(index, items);
+      this.MaxLength = max;
+    }
+
+    /// <summary>
+    /// Gets or sets the annotation at the given index.
+    /// </summary>
+    /// <param name="index">Position of the annotation.</param>
+    public new Annotation this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        int length = textLength(value);
+        base[index] = value;
+        this.MaxLength = Math.Max(this.MaxLength, length);
+      }
+    }
+
+    /// <summary>
+    /// Removes all annotations and resets MaxLength to zero.
+    /// </summary>
+    public new void Clear()
+    {
+      base.Clear();
+      this.MaxLength = 0;
+    }
+
+    /// <summary>
+    /// Text length plus one byte for the zero terminator.
+    /// </summary>
+    static int textLength(Annotation annotation)
+    {
+      // A null Text throws here, before the item is stored.
+      return annotation.Text.Length + 1;
+    }
+
+    /// <summary>
+    /// MaxLength as it would be after adding the specified annotations.
+    /// </summary>
+    int maxTextLength(List<Annotation> items)
+    {
+      int max = this.MaxLength;
+      foreach (Annotation a in items)
+        max = Math.Max(max, textLength(a));
+      return max;
     }
 
     /// <summary>
